The class that records which pages use each embedded font is harder to follow than its job requires. Its font collection is assigned as a side effect of the scan, so the constructor works only because of a hidden ordering. The first-use/reuse decision and the text matching are buried in deep nesting, with checks that repeat each other, and complexity warnings are suppressed where nothing is complex. Simplify it so the setup order is explicit and each decision reads plainly. Page results, font order, exceptions and the members callers use must stay exactly as they are.

The constructor needs the document's font collection for its own loop, which builds one FontInfo per font, yet it never fetches that collection. `_scanAutoEmbeddedFonts` assigns `_fonts` as its first statement, and a comment in the constructor warns that the scan must run first for this reason. When a comment has to explain that a method called for one purpose also initialises a field for somebody else, the assignment is in the wrong place.

The natural home for it is the constructor. If `_fonts` is set there from `c1doc.EmbeddedFonts` before anything else happens, the scan and the FontInfo loop both read a field that is already in place. The field can then be readonly, and so can the two dictionaries, which are created in their initialisers and only filled afterwards. The compiler then guards what the comment only asks for. A null document still fails on the same property read, just one call frame higher.

With the dependency gone, I could fold the creation of the empty page lists and the FontInfo objects into one loop. I decide against that. Today every FontInfo is created after the whole scan, and the scan calls `BuildC1Text` and `FindBestMatch`, which may well touch font state that FontInfo reads. That would have to be checked first, and a tidier loop is not worth the risk. So the scan stays ahead of the FontInfo loop, and the comment there states that order instead of the old reason.

`GetPageFonts` is the second awkward spot. It nests a `CanEmbed` test, a `Count > 0` test, a comparison with element zero and a `Contains` call. The last three all ask one question: where in the list does this page index stand? `List<int>.IndexOf` answers it directly. Zero means first use, anything above zero means reuse, and -1 means the page does not use the font. The emptiness check exists only to protect the `[0]` access, so it has no purpose once that access is gone.

Take a font whose list is [2, 5]. For page 2 the present code sees that element zero equals 2 and adds the font to `firstUse`; `IndexOf` gives 0, with the same result. For page 5 the first comparison fails and `Contains` succeeds, so the font goes to `reuse`; `IndexOf` gives 1, which is above zero. For page 3 both present tests fail and the font lands in neither list; `IndexOf` gives -1, and neither branch runs.

Two edge cases remain there. A font that no text matched has an empty list, which the present code skips through the count check and the new code skips because `IndexOf` returns -1. A font with `CanEmbed` false is skipped before its list is examined, and I keep that as an early `continue`. The dictionary is still enumerated in the same way, so both output lists keep their order. That matters because the page writer asks for these two lists by page index and works from what comes back.

The deepest nesting is in the fragment scan, where the recording of a font sits beneath the fragment loop, the text-fragment test, a compound check on the text, the item loop and the item type test. Walking the tree and recording the fonts of one text are separate jobs, so I move the second into `_recordTextFonts`. The walker then says only that a text fragment has its fonts recorded and that children are visited regardless. In the new method a text that is null or has null `Items` returns at once, and an item of another type is skipped with `continue`. The `Items.Count > 0` test goes, because a loop bounded by `Items.Count` already does nothing for an empty collection.

I pass the fragment to the new method rather than its page index. Passing `frag.Page.Index` would look neater, but it would read the page for every text fragment, including those whose text is null or has no matching items. At present the page is read only after a font has been matched and its list found. Keeping the read at that point means that a fragment with no usable text cannot begin to fail.

For an example, take a fragment on page 4 with three text items that all resolve to one font whose list is empty. Under the present lines the first item adds 4, and the other two find it through `Contains`, leaving [4]. The new method performs the same lookup and test per item, so the result is again [4]. I leave `Contains` alone here: only membership matters at this point, and the position is of interest only to `GetPageFonts`.

The CA1502 suppressions go as well. One is attached to `_fontsPages`, a field, which has no cyclomatic complexity to suppress. The other is on `_scanAutoEmbeddedFonts`, which holds two short loops and one condition. With both gone, the `System.Diagnostics.CodeAnalysis` import has no remaining purpose. None of this affects callers: the document wrapper still constructs the object from the document alone, and the signatures of the public members do not move.

A test should pin down the classification before and after: a font used on pages 2 and 5 checked for pages 2, 3 and 5, a font that no text matches, and one that cannot be embedded. It should also cover several items on one page sharing a font, text nested under a fragment that is not text, and a text with no items. Comparing the order of the two lists as well as their contents would confirm that the simplification is invisible from outside.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using C1.FenleVel.Util;
-using System.Diagnostics.CodeAnalysis;
 
 namespace C1.FenleVel.Export.Xps
 {
@@ -15,15 +14,15 @@
     // fonts behavior - font resource optimization per-page (see below)
     internal class XpsPagedFonts
     {
-        private EmbeddedFontCollection _fonts;
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private Dictionary<EmbeddedFont, List<int>> _fontsPages = new Dictionary<EmbeddedFont, List<int>>();
-        private Dictionary<EmbeddedFont, FontInfo> _fontInfos = new Dictionary<EmbeddedFont, FontInfo>();
+        private readonly EmbeddedFontCollection _fonts;
+        private readonly Dictionary<EmbeddedFont, List<int>> _fontsPages = new Dictionary<EmbeddedFont, List<int>>();
+        private readonly Dictionary<EmbeddedFont, FontInfo> _fontInfos = new Dictionary<EmbeddedFont, FontInfo>();
 
         public XpsPagedFonts(TelviLor c1doc)
         {
-            // The scan must run first because it assigns _fonts, which the loop below enumerates.
+            _fonts = c1doc.EmbeddedFonts;
             _scanAutoEmbeddedFonts(c1doc);
+            // FontInfo objects are built only after the whole document has been scanned.
             foreach (EmbeddedFont ef in _fonts)
                 _fontInfos.Add(ef, new FontInfo(ef));
         }
@@ -39,17 +38,17 @@
             firstUse = new List<EmbeddedFont>();
             reuse = new List<EmbeddedFont>();
             foreach (KeyValuePair<EmbeddedFont, List<int>> kv in _fontsPages)
-                if (kv.Key.CanEmbed)
-                {
-                    List<int> pageIndices = kv.Value;
-                    if (pageIndices.Count > 0)
-                    {
-                        if (pageIndices[0] == pageIndex)
-                            firstUse.Add(kv.Key);
-                        else if (pageIndices.Contains(pageIndex))
-                            reuse.Add(kv.Key);
-                    }
-                }
+            {
+                if (!kv.Key.CanEmbed)
+                    continue;
+
+                // The position is -1 when the page does not use the font.
+                int position = kv.Value.IndexOf(pageIndex);
+                if (position == 0)
+                    firstUse.Add(kv.Key);
+                else if (position > 0)
+                    reuse.Add(kv.Key);
+            }
         }
 
         public FontInfo GetFontInfo(EmbeddedFont ef)
@@ -58,10 +57,8 @@
             return _fontInfos[ef];
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void _scanAutoEmbeddedFonts(TelviLor c1doc)
         {
-            _fonts = c1doc.EmbeddedFonts;
             // Every collection font starts with an empty page list, so the indexer in the fragment
             // scan finds an entry for any match taken from this collection.
             foreach (EmbeddedFont ef in _fonts)
@@ -78,28 +75,32 @@
             {
                 IRenderTextFragment irtf = frag as IRenderTextFragment;
                 if (irtf != null)
-                {
-                    C1TextBase c1Text = irtf.BuildC1Text(true);
-                    if (c1Text != null && c1Text.Items != null && c1Text.Items.Count > 0)
-                        for (int i = 0; i < c1Text.Items.Count; i++)
-                        {
-                            C1TextBase.TextItemBase tib = c1Text.Items[i] as C1TextBase.TextItemBase;
-                            if (tib != null)
-                            {
-                                // A page index is added at most once per font, however many text
-                                // items on that page resolve to it.
-                                EmbeddedFont ef = _fonts.FindBestMatch(tib.FontFamilyName, int.MinValue, tib.FontStyle);
-                                List<int> pageIndices = _fontsPages[ef];
-                                if (!pageIndices.Contains(frag.Page.Index))
-                                    pageIndices.Add(frag.Page.Index);
-                            }
-                        }
-                }
+                    _recordTextFonts(irtf.BuildC1Text(true), frag);
                 // Children are scanned even when the parent is not text, so text nested inside
                 // other fragments is still counted.
                 if (frag.HasChildren)
                     _scanFragmentAutoEmbeddedFonts(frag.Children);
             }
         }
+
+        private void _recordTextFonts(C1TextBase c1Text, RenderFragment frag)
+        {
+            if (c1Text == null || c1Text.Items == null)
+                return;
+
+            for (int i = 0; i < c1Text.Items.Count; i++)
+            {
+                C1TextBase.TextItemBase tib = c1Text.Items[i] as C1TextBase.TextItemBase;
+                if (tib == null)
+                    continue;
+
+                // A page index is added at most once per font, however many text
+                // items on that page resolve to it.
+                EmbeddedFont ef = _fonts.FindBestMatch(tib.FontFamilyName, int.MinValue, tib.FontStyle);
+                List<int> pageIndices = _fontsPages[ef];
+                if (!pageIndices.Contains(frag.Page.Index))
+                    pageIndices.Add(frag.Page.Index);
+            }
+        }
     }
 }
